Stage_16_Enemys spells out every enemy spawn as a long Instantiate call with hand-computed indices into Stage_16_Enemy: 0, 6, 12 and 18 on Easy, 2 through 26 on Normal, 4 through 28 on Hard. The layout already follows a clear rule: enemy k on level l reads x at 6k+2l and y at the next index. Nothing in the code enforces that rule, so a mistyped literal would put an enemy at the wrong coordinates without any error. The spawns should be derived from enemy slot and difficulty. Positions, names and creation order must stay exactly as they are today.

Today each difficulty branch of Stage_16_Enemys repeats the same expression four or five times. It instantiates Prefab_Enemy at a Vector3 built from two Stage_16_Enemy entries and z 0, with Quaternion.identity, and casts the result with as GameObject. The only thing that differs between lines is the pair of literal indices. The summary comment, and the comments in the Normal and Hard branches, explain that these follow 6k+2l. Yet that arithmetic is done by hand fourteen times, and each literal pair has to agree with the formula and with its neighbour at index plus one.

The weak point is the index literals, not the calls. A slip like 20 and 22 instead of 20 and 21 still compiles and runs. It produces an enemy at a nonsense position that nobody notices until play. I want the formula written once and each branch to say only which enemy slot and which level it wants.

I am adding a small private helper, Spawn_Stage_16_Enemy, that takes the enemy slot and the level number. It computes Enemy_No * 6 + Level_No * 2, instantiates Prefab_Enemy at that x and the following y, and returns the as GameObject result. Each branch then calls it with its own level number: 0 for Easy, 1 for Normal, 2 for Hard. Enemy_01 through Enemy_05 map to slots 0 through 4.

I considered going further, with a single loop over a names array driven by a level offset and an enemy count. I am not doing that because it changes when the renaming happens relative to the spawns. Today every enemy in a branch is instantiated first and only then are all of them renamed. Any Awake or OnEnable on a later clone therefore still sees the earlier ones under their clone names. A helper that also set the name would quietly move each rename next to its own Instantiate. By returning the object and leaving the name assignments where they are, I keep the creation order, the rename order and the names themselves unchanged. That order probably does not matter to the enemy prefab, but keeping it costs nothing. The same reasoning keeps the Easy branch at four enemies and the other two at five, with Agent_02 still only on Normal and Hard.

Two values show that the positions are unchanged. On Normal, Agent_02 is slot 4 at level 1. The present line reads Stage_16_Enemy[26] and [27], and the helper computes 4*6 + 1*2 = 26 and reads 26 and 27. On Hard, Agent_01 is slot 3 at level 2. The present line reads [22] and [23], and the helper computes 3*6 + 2*2 = 22. The highest read is still Hard slot 4, index 28 plus 29, so the 30-entry minimum stated in the comments still holds.

Edge cases stay as they were. A GameLevel that is none of the three exact strings still reaches no branch and spawns nothing. If the clone is not a GameObject, the cast now happens inside the helper, which returns null, and the name assignment in the branch throws exactly as before. I update the Easy comment so it says the cast lives in Spawn_Stage_16_Enemy. The Normal and Hard comments about indices 2 and 3, 26 and 27, 22 and 23, and 28 and 29 remain accurate because they describe the data layout, not the call syntax. The helper is private, so Stage_16_Enemys keeps its public signature and GameManager's call is unaffected.

The helper needs no new import. Instantiate, Vector3 and Quaternion are already used in this class through UnityEngine. Its parameters are ints, and the array elements feed Vector3 exactly as they do now, so whatever element type Stage_16_Enemy has keeps working. I am leaving the AD and amplifier methods alone. Their index patterns vary from stage to stage and do not follow one formula, so a shared helper there would hide the layout rather than document it.

A test worth having spawns each level against a Stage_16_Enemy filled with distinct values, for instance index i holding i. It should check that on Easy the four enemies sit at x 0, 6, 12 and 18, on Normal at 2, 8, 14, 20 and 26, and on Hard at 4, 10, 16, 22 and 28. In every case y should be x plus one, and the names should come out as Soldier_01, Soldier_02, Huntress_01, Agent_01 and, off Easy, Agent_02.

@@ -8,6 +8,15 @@
 public partial class LevelDesign : MonoBehaviour {
 
     /// <summary>
+    /// Instantiates stage 16 enemy slot Enemy_No (0 to 4) for difficulty Level_No (Easy 0,
+    /// Normal 1, Hard 2) at the x,y pair starting at 6*Enemy_No+2*Level_No in Stage_16_Enemy.
+    /// </summary>
+    GameObject Spawn_Stage_16_Enemy(int Enemy_No, int Level_No) {
+        int Index = Enemy_No * 6 + Level_No * 2;
+        return Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[Index], Stage_16_Enemy[Index + 1], 0), Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
     /// Spawns the stage 16 enemies for the current GameLevel from the flat coordinate array
     /// Stage_16_Enemy, which holds x,y pairs laid out as five enemies by three difficulties. Enemy
     /// k (0 to 4) on level l (Easy 0, Normal 1, Hard 2) reads x at 6k+2l and y at the next index,
@@ -16,12 +25,14 @@
     /// </summary>
     public void Stage_16_Enemys() {
         if (GameLevel == "Easy") {
-            // Each spawn is a fresh clone at z 0 with no rotation; the as cast yields null if the
-            // clone is not a GameObject, and the name assignment below would then throw.
-            GameObject Enemy_01 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[0], Stage_16_Enemy[1], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_02 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[6], Stage_16_Enemy[7], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_03 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[12], Stage_16_Enemy[13], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_04 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[18], Stage_16_Enemy[19], 0), Quaternion.identity) as GameObject;
+            // Each spawn is a fresh clone at z 0 with no rotation; the as cast in
+            // Spawn_Stage_16_Enemy yields null if the clone is not a GameObject, and the name
+            // assignment below would then throw. Easy is level 0, so each enemy reads the first
+            // pair of its six-entry block.
+            GameObject Enemy_01 = Spawn_Stage_16_Enemy(0, 0);
+            GameObject Enemy_02 = Spawn_Stage_16_Enemy(1, 0);
+            GameObject Enemy_03 = Spawn_Stage_16_Enemy(2, 0);
+            GameObject Enemy_04 = Spawn_Stage_16_Enemy(3, 0);
 
             // Renaming replaces Unity's default clone name, which ends in "(Clone)"; the same
             // names recur at every difficulty, so each enemy slot keeps one name whatever the
@@ -34,13 +45,13 @@
         else if (GameLevel == "Normal") {
             // Normal reads the middle pair of each enemy's six-entry block, for example Soldier_01
             // at indices 2 and 3.
-            GameObject Enemy_01 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[2], Stage_16_Enemy[3], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_02 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[8], Stage_16_Enemy[9], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_03 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[14], Stage_16_Enemy[15], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_04 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[20], Stage_16_Enemy[21], 0), Quaternion.identity) as GameObject;
+            GameObject Enemy_01 = Spawn_Stage_16_Enemy(0, 1);
+            GameObject Enemy_02 = Spawn_Stage_16_Enemy(1, 1);
+            GameObject Enemy_03 = Spawn_Stage_16_Enemy(2, 1);
+            GameObject Enemy_04 = Spawn_Stage_16_Enemy(3, 1);
             // Agent_02 exists only on Normal and Hard; here k is 4 and l is 1, so 6*4+2*1 gives
             // indices 26 and 27.
-            GameObject Enemy_05 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[26], Stage_16_Enemy[27], 0), Quaternion.identity) as GameObject;
+            GameObject Enemy_05 = Spawn_Stage_16_Enemy(4, 1);
 
             Enemy_01.name = "Soldier_01";
             Enemy_02.name = "Soldier_02";
@@ -50,13 +61,13 @@
         }
         else if (GameLevel == "Hard") {
             // Hard reads the last pair of each block, for example Agent_01 at 6*3+2*2 = 22 and 23.
-            GameObject Enemy_01 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[4], Stage_16_Enemy[5], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_02 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[10], Stage_16_Enemy[11], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_03 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[16], Stage_16_Enemy[17], 0), Quaternion.identity) as GameObject;
-            GameObject Enemy_04 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[22], Stage_16_Enemy[23], 0), Quaternion.identity) as GameObject;
+            GameObject Enemy_01 = Spawn_Stage_16_Enemy(0, 2);
+            GameObject Enemy_02 = Spawn_Stage_16_Enemy(1, 2);
+            GameObject Enemy_03 = Spawn_Stage_16_Enemy(2, 2);
+            GameObject Enemy_04 = Spawn_Stage_16_Enemy(3, 2);
             // Indices 28 and 29 are the highest read, which sets the 30-entry minimum for
             // Stage_16_Enemy.
-            GameObject Enemy_05 = Instantiate(Prefab_Enemy, new Vector3(Stage_16_Enemy[28], Stage_16_Enemy[29], 0), Quaternion.identity) as GameObject;
+            GameObject Enemy_05 = Spawn_Stage_16_Enemy(4, 2);
 
             Enemy_01.name = "Soldier_01";
             Enemy_02.name = "Soldier_02";
